The padded number text is wrong or fails for several ordinary values. Between -1 and 0 the minus sign vanishes, integer parts beyond Int32 or already grouped throw, exponent text is cut into nonsense, and zero decimal places leaves a dangling separator. Any number the display can format should show its sign directly in front, grouped digits and the requested decimals, still truncated rather than rounded. A value that shows only zeros carries no sign, and zero places shows no separator. Text that is not a plain number should appear unchanged instead of failing or being mangled.

GetFillZeroString splits the value text at the culture's decimal separator, runs the first piece through Int32.Parse, formats it with "n", splits that result at the separator again and glues the decimals back on. The same long expression stands in three branches: integer only, fraction long enough, fraction too short. Every weakness of that expression is therefore present three times.

The worst weakness is silent. Take "-0.5" with 2 places under en-US. The pieces are "-0" and "5", Int32.Parse of "-0" is plain 0, "n" gives "0.00", and the first piece of that is "0". The fraction is one character short, so one zero is added and the user sees "0.50". A negative setting is displayed as a positive one, with nothing to hint at it.

The second weakness is the Int32 limit. The descriptor that leads here is about doubles, and a double easily exceeds that range. "3000000000.25" with 2 places makes Int32.Parse throw an OverflowException, where the display should be "3,000,000,000.25". "1,234.5" throws as well, because Int32.Parse with its default style refuses group separators; the present comment even states this as a requirement on the input. "-.5" throws too, since the leading-separator repair only looks at the very first character and leaves a bare "-" to be parsed.

Exponent text is the third problem. A large double can render as "1.5E+20". Its second piece is "5E+20", which is longer than 2, so the code keeps "5E" and shows "1.5E". That is neither the number nor a recognisable failure. "NaN" has no separator at all and simply throws a FormatException.

Finally, a digit count of 0 is honoured for the digits but not for the separator. "1234" with 0 places becomes "1,234.", because the separator is always placed between integer part and decimals, whether or not any decimals follow.

I could change Int32 to Int64 in the three expressions, but that only moves the limit and leaves the sign, the exponent text and the dangling separator as they are. Parsing the whole text as a double and formatting it with "n" plus the digit count is tempting too, but that rounds, while the present code truncates on purpose: "1234.5678" with 2 places is documented as "1,234.56". I want to keep that, so the fraction has to stay text.

So I separate the two concerns. One helper, TrySplitNumber, turns the text into a sign, grouped integer digits and raw fraction digits, or says that the text is not a plain number. Another, FitFraction, cuts or pads the fraction to the requested length, using GenerateZeroString for the padding. GetFillZeroString then only assembles the pieces once, and the three copies of the long expression collapse into one.

Taking the sign off before parsing is what repairs the negative fractions, because a zero integer part can no longer swallow it. It also makes the result independent of the culture's negative pattern. With a trailing-sign pattern, "n" puts the sign after the decimals and the present split discards it; with a parenthesis pattern only the opening bracket survives. Placing the culture's negative sign directly in front gives the same text as today for the usual leading pattern and a sensible one for the others. A pattern with a space after the sign loses that space, which I accept.

A sign in front of nothing but zeros would look odd, though. "-0.004" with 2 places truncates to "0.00" today, and "-0.00" would be no improvement. I therefore show the sign only if at least one visible character of the integer part or the decimals is not a zero. "-0" with 2 places stays "0.00" for the same reason.

For the integer part I use decimal with TryParse, which reaches about 7.9E+28 and holds whole numbers exactly, and I format it with "N0", so no second split is needed. Accepting group separators needs care, because the framework does not check their positions: "1,5" under en-US would be read as 15. I accept integer text only if it consists of digits or equals its own grouped form. "1,234.5" passes and becomes "1,234.50", while "1,5" comes back untouched rather than showing a wrong number.

Whatever the helper refuses goes back as values[1], which is also how the early exit just above the parsing behaves. That covers "NaN", "1.5E+20", empty text, a fraction with anything but digits, and integers too large for decimal. It also changes "1.2.3", which today quietly drops its last piece and shows "1.20"; returning it unchanged is more honest. The digit count itself is still read with Int32.Parse, so a malformed count in the descriptor fails as before; that is a mistake in the descriptor and not in the value.

Two smaller inputs must keep working. ".5" gets its "0" because an empty first piece next to a fraction counts as zero, and "-.5" now takes the same path after its sign is gone, giving "-0.50". "5." keeps giving "5.00", since an empty fraction is valid and simply padded. Surrounding blanks are trimmed at the start, so a trailing blank no longer lands between a fraction and its padding. The header comment also needs to say what happens to text that is not a number, and the unused returnStr can go with the rewrite of this method.

A test should fix en-US as the current culture and pin the old promises first: "1234" with 2 places gives "1,234.00", "1234.5678" with 2 gives "1,234.56", "1234.5" with 3 gives "1,234.500". Then come the new ones: "-0.5" gives "-0.50", "-0.004" gives "0.00", "3000000000.25" keeps all its digits, "1234" with 0 places gives "1,234", and "1.5E+20", "NaN" and "1,5" return as they came. One case under a culture with a comma as decimal separator would guard against a hard-coded point, and one with a trailing-sign pattern would pin the sign's position.

@@ -2,8 +2,9 @@
  * Turns a numeric field into display text. Index 0 is the field, index 1 its value text and index
  * 2 a type descriptor. When the field's current value maps to a non-null label in its custom-value
  * map, the result is "key - label". Otherwise GetFillZeroString pads or cuts the decimal part of
- * the value text to a digit count taken from the descriptor, and groups the integer part with the
- * culture's "n" format. Unset or NullField input gives null.
+ * the value text to a digit count taken from the descriptor, groups the integer part as the
+ * current culture does and keeps the sign in front. Value text that is not a plain number is
+ * returned unchanged. Unset or NullField input gives null.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,17 @@
                 tempStr.Append("0");
             }
             return tempStr.ToString();
+        }
+ 
+        /// <summary>
+        /// Cuts or pads the fraction digits to the given length, without rounding. A length of
+        /// zero or less gives an empty string.
+        /// </summary>
+        private string FitFraction(string fraction, int length)
+        {
+            return fraction.Length > length
+                ? fraction.Substring(0, Math.Max(length, 0))
+                : fraction + GenerateZeroString(length - fraction.Length);
         }
  
         /// <summary>
@@ -65,9 +77,39 @@
             return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", value2, customValueMapItem.Value);
         }
  
+        /// <summary>
+        /// Splits number text into its sign, the grouped integer digits and the raw fraction
+        /// digits. Returns false if the text is not a plain number in the current culture.
+        /// </summary>
+        private bool TrySplitNumber(string text, out bool isNegative, out string integerPart, out string fraction)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            var digits = text.Trim();
+            isNegative = digits.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            if (isNegative || digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(isNegative ? format.NegativeSign.Length : format.PositiveSign.Length);
+            }
+            var parts = digits.Split(new string[] { format.NumberDecimalSeparator }, StringSplitOptions.None);
+            // A missing integer part, as in ".5" or "-.5", counts as zero.
+            integerPart = parts.Length == 2 && parts[0].Length == 0 ? "0" : parts[0];
+            fraction = parts.Length == 2 ? parts[1] : string.Empty;
+            decimal integerValue;
+            if (parts.Length > 2 || !fraction.All(char.IsDigit)
+                || !decimal.TryParse(integerPart, NumberStyles.AllowThousands, format, out integerValue))
+            {
+                return false;
+            }
+            // Group separators count only where the culture puts them; otherwise "1,5" under
+            // en-US would be read as 15.
+            var grouped = integerValue.ToString("N0", format);
+            var isPlain = integerPart.All(char.IsDigit) || integerPart == grouped;
+            integerPart = grouped;
+            return isPlain;
+        }
+ 
         private Object GetFillZeroString(Object[] values)
         {
-            string returnStr = string.Empty;
             // Without a descriptor the value text is returned unchanged.
             if (values[2] == null)
             {
@@ -82,38 +124,23 @@
             {
                 return values[1];
             }
-            var coreStr = values[1].ToString();
-            // A leading separator, as in ".5", becomes "0.5" so the integer part can be parsed.
-            if (coreStr.StartsWith(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal))
+            var fillZeroLength = Int32.Parse(tempArray[2].TrimEnd('}'), CultureInfo.CurrentCulture);
+            bool isNegative;
+            string integerPart;
+            string fraction;
+            // Text such as "NaN" or "1.5E+20" has no digits to pad and is shown as it is.
+            if (!TrySplitNumber(values[1].ToString(), out isNegative, out integerPart, out fraction))
             {
-                coreStr = "0" + coreStr;
+                return values[1];
             }
-            var fillZeroLength = Int32.Parse(tempArray[2].TrimEnd('}'), CultureInfo.CurrentCulture);
-            // The integer part must be a plain Int32 without group separators, or Int32.Parse
-            // throws.
-            var tempStrArray = coreStr.Split(new string[] { NumberFormatInfo.CurrentInfo.NumberDecimalSeparator }, StringSplitOptions.None);
-            if (tempStrArray.Length == 1)//only integer part
-            {
-                // Integer only, under en-US: "1234" with 2 places formats as "1,234.00", is cut at
-                // "." to "1,234", and gets "." and "00" appended, giving "1,234.00".
-                return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", Int32.Parse(coreStr, CultureInfo.CurrentCulture).ToString("n", CultureInfo.CurrentCulture).Split(new string[] { NumberFormatInfo.CurrentInfo.NumberDecimalSeparator }, StringSplitOptions.RemoveEmptyEntries)[0], NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, GenerateZeroString(fillZeroLength));
-            }
-            else
-            {
-                // A longer fraction is truncated, not rounded: "1234.5678" with 2 places gives
-                // "1,234.56".
-                if (tempStrArray[1].Length >= fillZeroLength)
-                {
-                    return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", Int32.Parse(tempStrArray[0], CultureInfo.CurrentCulture).ToString("n", CultureInfo.CurrentCulture).Split(new string[] { NumberFormatInfo.CurrentInfo.NumberDecimalSeparator }, StringSplitOptions.RemoveEmptyEntries)[0], NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, tempStrArray[1].Substring(0, fillZeroLength));
-                }
-                else
-                {
-                    // A shorter fraction is padded: "1234.5" with 3 places gives "1,234.500".
-                    return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3}",
-                        Int32.Parse(tempStrArray[0], CultureInfo.CurrentCulture).ToString("n", CultureInfo.CurrentCulture).Split(
-                 new string[] { NumberFormatInfo.CurrentInfo.NumberDecimalSeparator }, StringSplitOptions.RemoveEmptyEntries)[0], NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, tempStrArray[1], GenerateZeroString(fillZeroLength - tempStrArray[1].Length));
-                }
-            }
+            // Under en-US "1234.5678" with 2 places gives "1,234.56", "1234.5" with 3 places gives
+            // "1,234.500", and "1234" with 0 places gives "1,234" without a separator.
+            var decimals = FitFraction(fraction, fillZeroLength);
+            var separator = decimals.Length == 0 ? string.Empty : NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            // "-0.5" keeps its sign, but "-0.004" with 2 places shows only zeros and gives "0.00".
+            var showSign = isNegative && (integerPart + decimals).Any(x => x != '0');
+            var sign = showSign ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3}", sign, integerPart, separator, decimals);
         }
  
         /// <summary>
